A list item shows its title and subtitle on screen, but a screen reader or UI test tool that asks the radio button for its name gets nothing useful, because the text is held outside the control's content. Users who rely on narration hear only a nameless radio button and cannot tell the entries apart. The item should announce its title followed by its subtitle, or whichever of the two is present. A name that the page author has set explicitly, or that the control already derives from its content, must keep priority. Appearance, selection and grouping stay as they are.

The item is a radio button that stores what it shows in dependency properties of its own: an image, a title and a subtitle. Title is a plain wrapper over GetValue and SetValue, so its text lives only in TitleProperty. That is fine for a template that binds to it, but nothing connects the text to the accessibility side of the control. A radio button's stock automation peer takes its name from an explicit automation name, or failing that from the button's content, and Create hands back an item with no step that would feed either of them.

So the need comes from the design of the control itself. The visible text has been moved out of Content, and the automation name did not move with it. Take an item with the title "Documents" and the subtitle "12 files", with no content and no explicit name. At present the inherited peer has nothing to draw on and the name comes back empty, so in a group of several such items every entry sounds the same. With the new lines the same item answers "Documents, 12 files".

The natural place to fix this is OnCreateAutomationPeer, which the framework calls when an automation client first needs a peer for the element. I return a small peer derived from RadioButtonAutomationPeer and override only GetNameCore. Deriving from the radio button's own peer matters: the control type, the selection pattern and the checked state all keep coming from the base class, and only the missing name is supplied.

One alternative is to copy Title into Content. That gives the stock peer something to read, but the template may present Content as well, which could draw the text twice, and it would take Content away from anyone who sets it. Another is to write AutomationProperties.Name whenever the title or subtitle changes. That needs change callbacks on the properties, and it would overwrite a name or binding the page author had put there, unless the control also tracked who wrote the value last. Computing the name on request avoids both problems and holds no extra state.

Priority is settled by asking the base class first. If base.GetNameCore gives a non-empty string, that string is returned untouched, so an explicit name such as "Open documents" still wins over the title and subtitle, and so does a name derived from real content. Only when the base answer is null or empty do the item's own texts come into play.

The remaining cases are about which texts are present. With the title "Documents" and no subtitle, the result is just "Documents", without a trailing comma. An item that has only a subtitle returns that subtitle. When both are null or empty, the base result is passed back as it came, so an item without text behaves exactly as it does now, rather than returning a lone separator. Create takes no subtitle, so the title-only case is likely to be the most common one for items built that way.

Because the peer reads the properties each time it is asked, a title that is set or bound after the peer exists is picked up by the next query. I do not raise a name-changed event, so a client that caches names may hold an old one until it asks again; for entries whose text is normally set once, that seems acceptable. DashbordSelectionListItem derives from this class, so it inherits the behaviour too, unless it supplies a peer of its own, which I think unlikely but should check. The peer can stay a private nested class, since callers only ever need the AutomationPeer type.

A test should create the peer through FrameworkElementAutomationPeer.CreatePeerForElement and check GetName for both texts, title only, subtitle only and neither, then once more with AutomationProperties.Name set, to pin the priority. It is also worth changing Title after the first GetName call and asking again, and confirming that the peer still reports a radio button control type. I also extend the header comment and document Title, because anyone changing that text should know that it is spoken as well as shown.

@@ -1,10 +1,12 @@
 /*
  * Radio-button control for list entries that show an image, a title and a subtitle, stored as
  * dependency properties so they can be bound and styled; Create builds a ready item from a
- * relative image path.
+ * relative image path. The title and subtitle also name the item for UI Automation clients such
+ * as screen readers.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -32,6 +34,10 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Shown on the item and, together with SubTitle, read out as its accessible name when no
+        /// other name is available.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -68,5 +74,41 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Supplies a peer that can name the item from its title and subtitle.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ListItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Behaves as the standard radio-button peer, except that an item without a name of its own
+        /// is named after its title and subtitle.
+        /// </summary>
+        private sealed class ListItemAutomationPeer : RadioButtonAutomationPeer
+        {
+            public ListItemAutomationPeer(RadioButtonListItem owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicit automation name or real content takes priority.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                var item = (RadioButtonListItem)Owner;
+                if (string.IsNullOrEmpty(item.SubTitle))
+                    return string.IsNullOrEmpty(item.Title) ? name : item.Title;
+                if (string.IsNullOrEmpty(item.Title))
+                    return item.SubTitle;
+
+                return item.Title + ", " + item.SubTitle;
+            }
+        }
     }
 }
